The mini equity chart for a result is always an empty string. The computer filters the orders, builds the equity curve, reduces it and rescales the points to integers, but then returns nothing, so every mini chart cell stays blank.

The computed points should come back as a compact string that can be stored and drawn. A result without trades should still give an empty string. A perfectly flat curve should give a sensible line rather than garbage. Callers that draw at another size should be able to ask for a different number of points and vertical range, and to read a stored value back into numbers.

Right now computeMiniEquity does almost all of its work and then discards it. It filters the result's orders for both directions and builds a trade dataset with EquityChartUtils.generateTradeDataset. It reduces the curve with ChartOptimalizer.optimalize, passing 50 as the last argument, finds the minimum and maximum of the reduced y values, and maps each one into 0 to 17 with map into the yInts array. Then it returns "". The catch block also returns "". So getValue caches an empty string for every result and sample type, and the metric that delegates to getValue always shows an empty mini chart. The missing piece is turning yInts into the returned value.

The smallest useful encoding is a comma-separated list of those integers, such as "0,8,17". The values are small non-negative integers, so the result is short. It fits the string special values that getValue already stores, and it needs no new storage type. I format each integer with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Plain int formatting is already safe in practice, but the invariant culture makes the text independent of the machine's settings. A private encodeValues helper builds the string with a StringBuilder. That class is already imported and used in getSpecialValuesKey.

Once the values are actually used, two weak spots in the rescale start to matter. The first is a flat curve. When every reduced y value is the same, max equals min, and map divides zero by zero. The cast of NaN to int gives no meaningful chart value. I guard the rescale with max > min. When the range is empty, every point is drawn at yRange / 2, which is 8 for the default range of 17. A flat line in the middle reads as "no movement". Pinning it to 0 would look like a collapse.

The second is a result with no trades. generateTradeDataset probably returns empty arrays then. The present call would pass 0 and -1 as the index bounds to optimalize, and whether that throws or returns an empty result is up to the optimizer. Either way the outcome was "", but only by accident. I check dataset.xVals.Length == 0 right after building the dataset and return "" explicitly. "No trades" then keeps its meaning as an empty string, and the normal path never relies on the catch to paper over it.

I also tidy the sizing. The present code allocates yInts from optimizationResult.yVals.Length but loops to optimizationResult.size(). If the optimizer's arrays are longer than the number of points it reports, that leaves trailing zeros. Those never mattered while nothing was returned, but they would show up now. I read size() once into count, allocate yInts with exactly count entries, and use count in both loops. The encoded string therefore holds exactly the reduced points. If count happens to be zero, the loops do nothing and encodeValues returns "", the same as the empty-dataset case.

For the option, the 50 passed to optimalize and the local yrange of 17 are both fixed inside the method. The 50 is probably the maximum number of points the optimizer keeps. A cell drawn at a different size would want a different resolution. I add an overload that takes maxPoints and yRange, and keep the existing three-argument computeMiniEquity as a one-line delegation with DEFAULT_MAX_POINTS = 50 and DEFAULT_Y_RANGE = 17. Those are public constants, so callers can refer to the defaults. getValue and computeForResult keep calling the three-argument form, so cached values under the existing keys are always computed at the default size. That matters because the cache key carries only sample type and result key, not resolution. If custom sizes went through the cache, two different sizes would overwrite each other under one key. Custom sizes are therefore compute-only and never cached, and I leave getValue alone.

The overload validates its arguments before entering the try. A maxPoints below 2 cannot describe a line. A yRange below 1 would map everything to 0, and for a flat curve 0 / 2 would also be 0. Both throw ArgumentOutOfRangeException. If I validated inside the try, the catch would turn a caller's mistake into a silent empty string, which looks exactly like "no trades". The existing catch comment says failures in filtering orders or building the chart yield an empty string. That stays true, because argument checks are neither.

To make the stored value usable by whatever draws it, I add a public parseMiniEquity that splits on the same separator constant and parses each part with the invariant culture. A null or empty value gives an empty array. Without it, each consumer would need its own parsing and could drift from the format. Malformed input throws FormatException from int.Parse. I accept that, because the only producer is encodeValues, and a corrupt value should be loud rather than drawn wrong.

Here is a concrete case. Suppose the optimizer returns the reduced y values 100, 150 and 200. Today min is 100, max is 200, and map gives 0, then (50 × 17 / 100) = 8.5 truncated to 8, then 17. The method returns "". After the change it returns "0,8,17", and parseMiniEquity turns that back into {0, 8, 17}. For a flat curve with reduced values 0 and 0, today map computes 0/0 for both points before returning "". After the change both points become 8, giving "8,8".

A result with no orders returns "" both before and after. The difference is that it now stops before calling the optimizer. A result where filtering throws, for example an unknown key, still returns "" through the unchanged catch.

The Portfolio redirect to the main result key under walk-forward is untouched, both in the cache key and in the order filtering. The key format from getSpecialValuesKey and the prefixes are unchanged, so nothing about where values are stored moves. What changes is the content of the stored string. Groups saved earlier already hold "" under those keys. getValue serves a cached entry whenever the key exists, so those stale empty values keep showing for in-sample and out-of-sample, and for full-sample entries of results other than Portfolio, until they are removed. The Portfolio full-sample entry is refreshed, because computeForResult always recomputes and stores it, and the group recomputes the Portfolio entry through it. I leave invalidation out of this change. Treating "" as missing in getValue would make every trade-less result recompute and flag the group as updated on each read.

I also update the header comment. It now says the rescaled points come back as a comma-separated list, that 0 to 17 is the default range, and how empty results and flat curves come out. The comment on map stays accurate, since map itself is unchanged and is only skipped when the range is empty. The rescale comment names yRange and mentions the flat-curve case.

Tests should pin down several things. The three-point example above should produce "0,8,17". A flat curve should produce the middle value in every position. A group with no trades should give "". parseMiniEquity should round-trip an encoded string and return an empty array for null and "". The overload should throw for maxPoints of 1 and yRange of 0. The three-argument form should produce the same output as the overload called with the default constants.

@@ -4,9 +4,12 @@
  * stores it and marks the group updated; computeForResult always recomputes the full-sample entry.
  * computeMiniEquity filters the result's orders for both directions, builds the trade equity
  * curve, reduces it with ChartOptimalizer and rescales the reduced points to integers from 0 to
- * 17.
+ * 17 (by default), returned as a comma-separated list such as "0,8,17". A result without trades
+ * gives an empty string and a flat curve is drawn in the middle of the range. parseMiniEquity
+ * reads such a string back into the integer points.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace QuantAnalyzer.Stats
@@ -17,6 +20,10 @@
 		private const string KEY_ST_IS = "MEC_IS_";
 		private const string KEY_ST_OOS = "MEC_OOS_";
 
+		public const int DEFAULT_MAX_POINTS = 50;
+		public const int DEFAULT_Y_RANGE = 17;
+		private const char VALUE_SEPARATOR = ',';
+
 		public static string getValue(ResultsGroup results, string resultKey, sbyte sampleType)
 		{
 			// A "Portfolio" key on a group whose main result has a walk-forward entry is
@@ -88,6 +95,20 @@
 
 		public static string computeMiniEquity(ResultsGroup results, string resultKey, sbyte sampleType)
 		{
+			return computeMiniEquity(results, resultKey, sampleType, DEFAULT_MAX_POINTS, DEFAULT_Y_RANGE);
+		}
+
+		public static string computeMiniEquity(ResultsGroup results, string resultKey, sbyte sampleType, int maxPoints, int yRange)
+		{
+			if (maxPoints < 2)
+			{
+				throw new ArgumentOutOfRangeException("maxPoints", "At least two points are needed for a chart");
+			}
+			if (yRange < 1)
+			{
+				throw new ArgumentOutOfRangeException("yRange", "The vertical range must be at least 1");
+			}
+
 			try
 			{
 				ChartOptimalizer optimalizer = new ChartOptimalizer();
@@ -100,16 +121,21 @@
 				OrdersList orders = results.orders().filter(resultKey, Directions.Both, sampleType, true);
 
 				MainChartDataset dataset = EquityChartUtils.generateTradeDataset(orders);
-
-				ChartOptimalizer.OptimizerResult optimizationResult = optimalizer.optimalize(false, dataset.xVals, dataset.yVals, 0, dataset.xVals.Length - 1, 50);
-
-				int[] yInts = new int[optimizationResult.yVals.Length];
+				if (dataset.xVals.Length == 0)
+				{
+					// no trades, nothing to draw
+					return "";
+				}
+
+				ChartOptimalizer.OptimizerResult optimizationResult = optimalizer.optimalize(false, dataset.xVals, dataset.yVals, 0, dataset.xVals.Length - 1, maxPoints);
+
+				int count = optimizationResult.size();
+				int[] yInts = new int[count];
 
 				// find max and min to rescale all values
 				double min = double.MaxValue;
 				double max = double.MinValue;
-				int yrange = 17;
-				for (int i = 0; i < optimizationResult.size(); i++)
+				for (int i = 0; i < count; i++)
 				{
 					if (optimizationResult.yVals[i] < min)
 					{
@@ -121,13 +147,21 @@
 					}
 				}
 
-				// rescale to int values in range (0 - yrange)
-				for (int i = 0; i < optimizationResult.size(); i++)
-				{
-					yInts[i] = map(optimizationResult.yVals[i], min, max, 0, yrange);
-				}
-
-				return "";
+				// rescale to int values in range (0 - yRange); a flat curve has no range to
+				// rescale and is drawn as a line in the middle
+				for (int i = 0; i < count; i++)
+				{
+					if (max > min)
+					{
+						yInts[i] = map(optimizationResult.yVals[i], min, max, 0, yRange);
+					}
+					else
+					{
+						yInts[i] = yRange / 2;
+					}
+				}
+
+				return encodeValues(yInts);
 			}
 			catch (Exception)
 			{
@@ -144,6 +178,38 @@
 			return (int)(((num - in_min) * (out_max - out_min) / (in_max - in_min)) + out_min);
 		}
 
+		public static int[] parseMiniEquity(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return new int[0];
+			}
+
+			string[] parts = value.Split(VALUE_SEPARATOR);
+			int[] values = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				values[i] = int.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+
+			return values;
+		}
+
+		private static string encodeValues(int[] values)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(VALUE_SEPARATOR);
+				}
+				sb.Append(values[i].ToString(CultureInfo.InvariantCulture));
+			}
+
+			return sb.ToString();
+		}
+
 		private static string correctResultKey(string resultKey)
 		{
 			// Characters other than letters, digits and spaces become two underscores, and then
